Purchase document lines say that quantities are posted in inventory units, but a line can only tell which unit code may go along. It cannot give its prepared quantity in inventory units, nor take a posted inventory quantity off itself, so every caller has to work out the unit size, the floor at zero and the closing of the row. Lines should do both themselves, and part-unit postings that add up to the whole must leave the row closed. The list comparison should also stop treating equal quantities in differently sized units as the same.

The comment on UoMCodeIfBaseUnit states the rule the whole thing turns on: quantities are posted in inventory units, so the code of a bigger unit must not travel with them. The getter covers the code half of that rule by returning UoM only when ItemsPerUnit is 1. The quantity half is missing there. A caller that gets null for the code still has to know that it must multiply by ItemsPerUnit, and nothing in the getter leads it to that step.

The same gap exists after posting. Client code currently subtracts the quantity from RemainingOpenQuantity, floors it at zero and sets RowStatus to Closed when nothing is open, and it does so in more than one place; one of them also reduces Received and another shows no such step. Those subtractions take the quantity as it comes, which is right only if it is already in the unit of the line. I want the line to own that rule, starting from the inventory quantity that posting uses.

So I add GetReceivedInInventoryUnits for the amount to post and BookPostedQuantity for what happens afterwards. I make the first a method and not a read-only property because lines are probably serialized somewhere, and a new public property could turn up in that output. The existing properties keep their meaning, so callers that subtract by hand keep working and can move over one at a time. UoMCodeIfBaseUnit keeps its result; only its comment now points to the matching quantity.

With ItemsPerUnit 12, Received 2 and RemainingOpenQuantity 5, the present getter gives null for the code and offers no quantity to go with it. With the new method the line answers 24. Booking 12 inventory units then leaves Received at 1 and RemainingOpenQuantity at 4, because 60 minus 12 is 48, and 48 divided by 12 is 4. RowStatus is untouched, since something is still open.

Part units are the tricky case. Dividing the posted quantity first and subtracting it in the unit of the line looks simpler, but with 12 per unit and 1 open, three postings of 4 would each subtract 0.333… and leave a tiny remainder at the last decimal place, so the row would never close. I therefore convert the stored quantity to inventory units, round it to six decimals, subtract there and divide back. The open amount goes through 8, 4 and 0 inventory units, and the third booking sets Closed. In between, RemainingOpenQuantity holds a long fraction such as 0.666…, so it still has to be checked that screens format it.

An ItemsPerUnit of zero would make the division fail and the quantity to post vanish. I count anything not above zero as one inventory unit per unit. UoMCodeIfBaseUnit still returns null for such a line, so the quantity goes out without a unit code, which fits a plain inventory quantity. Booking more than is open floors both quantities at zero. The method expects a positive quantity and never reopens a row.

AreTheSame needs the same awareness of unit size. It compares document, line number, item, Received and RemainingOpenQuantity, so two lists with Received 2 and RemainingOpenQuantity 5 count as equal even if one line has 6 per unit and the other 12. Those are 12 and 24 pieces prepared, and a screen would skip the refill. I compare ItemsPerUnit as it stands, not the zero-as-one factor, because 0 and 1 also give different results from UoMCodeIfBaseUnit. A caller can now get false where it got true, but only when the unit sizes differ.

Tests should pin the 24 from the first example, the 1 and 4 left after booking 12, and the three postings of 4 ending at exactly zero with Closed. They should also cover a zero ItemsPerUnit, a booking larger than the open amount, and AreTheSame giving false for 6 against 12 per unit while otherwise equal lists still give true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BXMobileLMSData.Enums;
 
@@ -30,11 +31,48 @@
 
         /// <summary>
         /// The line's UoM code when the line is kept in the base unit (one item per unit), else
-        /// null: quantities are posted in inventory units, so another unit's code must not go with them.
+        /// null: quantities are posted in inventory units (see GetReceivedInInventoryUnits), so
+        /// another unit's code must not go with them.
         /// </summary>
         public string UoMCodeIfBaseUnit
         {
             get { return ItemsPerUnit == 1 ? UoM : null; }
+        }
+
+        // Decimals kept in inventory units, so that part-unit postings still add up to whole units.
+        private const int InventoryQuantityDecimals = 6;
+
+        // An ItemsPerUnit that is not filled in counts as one inventory unit per unit.
+        private decimal InventoryUnitsPerUnit
+        {
+            get { return ItemsPerUnit > 0 ? ItemsPerUnit : 1; }
+        }
+
+        /// <summary>
+        /// What is prepared for receipt, converted from the unit of the line to inventory units,
+        /// i.e. the quantity to post.
+        /// </summary>
+        public decimal GetReceivedInInventoryUnits()
+        {
+            return ToInventoryUnits(Received);
+        }
+
+        /// <summary>
+        /// Takes a posted quantity, given in inventory units, off both the received and the open
+        /// quantity. Neither goes below zero, and the row is closed when nothing is left open.
+        /// </summary>
+        public void BookPostedQuantity(decimal inventoryQuantity)
+        {
+            // Subtract in inventory units: a part of a unit may have no exact decimal value.
+            Received = Math.Max(0, ToInventoryUnits(Received) - inventoryQuantity) / InventoryUnitsPerUnit;
+            RemainingOpenQuantity = Math.Max(0, ToInventoryUnits(RemainingOpenQuantity) - inventoryQuantity) / InventoryUnitsPerUnit;
+            if (RemainingOpenQuantity == 0)
+                RowStatus = VVDocumentLineStatus.VVDocumentLineStatusEnum.Closed;
+        }
+
+        private decimal ToInventoryUnits(decimal quantity)
+        {
+            return Math.Round(quantity * InventoryUnitsPerUnit, InventoryQuantityDecimals);
         }
 
         public string UIItemCode { get; set; }
@@ -47,7 +85,8 @@
 
         /// <summary>
         /// True when both lists hold the same lines (document, line number) in the same order with
-        /// the same received and open quantities, i.e. a screen showing one needs no refill for the other.
+        /// the same received and open quantities in units of the same size, i.e. a screen showing one
+        /// needs no refill for the other.
         /// </summary>
         public static bool AreTheSame<T>(List<T> lines1, List<T> lines2) where T : PurchaseDocumentLineBase
         {
@@ -59,7 +98,8 @@
             {
                 if (lines1[i].DocEntry != lines2[i].DocEntry || lines1[i].LineNumber != lines2[i].LineNumber ||
                     lines1[i].ItemCode != lines2[i].ItemCode || lines1[i].Received != lines2[i].Received ||
-                    lines1[i].RemainingOpenQuantity != lines2[i].RemainingOpenQuantity)
+                    lines1[i].RemainingOpenQuantity != lines2[i].RemainingOpenQuantity ||
+                    lines1[i].ItemsPerUnit != lines2[i].ItemsPerUnit)
                     return false;
             }
             return true;
